Every claim service, view model and page is shared only within the exact lifetime scope that resolves it. If part of the claim flow runs in a nested scope, for example for a single page, it silently gets fresh, empty objects instead of the ones holding the claim in progress. An application should be able to choose, for each of the two modules, a named scope whose instances are shared with all scopes nested inside it. Resolving outside such a scope should then fail rather than yield a stray object. Applications that choose nothing must see exactly today's behaviour.

Both modules register every type the same way: RegisterType on the concrete class, followed by InstancePerLifetimeScope. That gives one object per lifetime scope, and the header comment says so plainly: resolving again within one scope returns the same object, while a new scope builds its own. For a flat application with one scope per claim, that is exactly right. The trouble starts when a claim spans more than one scope, because Autofac treats a nested scope as a new scope like any other.

Take AddressViewModel and an outer scope opened for a claim, with an inner scope opened from it for one page. Today the outer scope resolves one AddressViewModel and the inner scope resolves a second one. Anything the user has entered into the first is absent from the second, and nothing fails: the inner page simply works on an empty object. The same holds for ClaimViewModel, ClaimTreatmentsViewModel and every other type registered here, since they all carry the same lifetime.

Autofac already has the right notion for this. InstancePerMatchingLifetimeScope ties a registration to a scope opened with a given tag, and any scope nested below that one resolves the same object from it. What is missing is a way for the application to tell these modules which tag marks a claim. So I want an optional setting on each module and a single rule that turns it into a lifetime.

I make the setting a plain settable property, ClaimScopeTag, on ServicesModule and on RepositoriesModule. Configuring a module through properties is the usual Autofac idiom, and it leaves the parameterless constructors alone, so code that creates either module with no arguments still compiles. The type is object because that is what Autofac accepts as a scope tag; a string is the likely choice, but an enum value or a private marker object works as well.

The alternative would be to switch every registration to a matching scope with a tag fixed inside the modules. That is shorter, but it breaks any application that resolves these types from an untagged scope, which is how the present registrations allow them to be used. Making them single instances is worse still: two claims open at once would share one FinalClaimViewModel. An opt-in tag avoids both, because a null tag keeps the lifetime that is there now.

The decision between the two lifetimes belongs in one place. Writing a condition beside each of the twenty-six registrations would be noisy and easy to get wrong, so I put it in an extension method, InstancePerClaimScope, that takes the registration and the tag. With a null tag it calls InstancePerLifetimeScope; otherwise it calls InstancePerMatchingLifetimeScope with the tag. It returns the registration builder, so each registration keeps its chained shape and only the final call differs. This needs the Autofac.Builder namespace for IRegistrationBuilder.

It has to cover all the types, not just the obviously stateful ones. GenericClaimViewModel sits in ServicesModule among the claim services, so limiting the setting to RepositoriesModule would leave one view model behind. The services matter too: a view model shared from the claim scope probably receives its services from that scope, and a page in a nested scope that resolves ClaimService directly ought to get that same instance. I therefore apply the rule to every registration in both modules.

With the new lines, suppose both modules are given the tag "claim" and the outer scope is opened with that tag. The outer scope resolves an AddressViewModel, and the inner scope, tagged or not with something else, resolves the very same object. A second claim opened in a sibling scope with the same tag still gets its own instance, because the match is looked up through the parents of the resolving scope and not across siblings. With the tag left null, the inner scope gets a second object, just as it does today.

Setting the tag has a cost that the documentation should state. If something then resolves ClaimViewModel from the container itself, or from a scope with no matching parent, Autofac throws a DependencyResolutionException, whereas today it quietly builds an object. I consider that the desirable outcome for an application that has opted in, since a claim object outside any claim is precisely the mistake to surface. Disposal shifts as well: a shared instance belongs to the tagged scope, so closing a nested page scope no longer disposes of it.

The two properties are independent, because the modules are registered separately and neither knows about the other. An application that sets only one gets shared instances from that module and per-scope instances from the other. That is legitimate but seldom what one wants, so each property's comment describes the effect on its own module, and the header describes the rule as applying per module. I see no need for a shared static setting, which would make two containers in one process interfere with each other.

Some comments stop being accurate. The header says each type is registered with InstancePerLifetimeScope, which becomes the default and no longer the only case. The summary of RepositoriesModule and the remark beside QuestionPage both speak of a per-scope lifetime, so I reword them to say that the types share one lifetime rule. The closing sentence of the header stays true: everything is still registered under its own concrete type, in the same order.

Tests should pin down four things, ideally with a type whose dependencies are easy to supply. Without a tag, a scope and its child resolve different instances, and resolving twice in one scope gives the same one. With a tag, the tagged scope and its child resolve the same instance. Two sibling scopes carrying the tag resolve different ones. Finally, resolving from an untagged scope at the root throws. One type from each module is enough, GenericClaimViewModel being a good pick for ServicesModule.

@@ -1,11 +1,14 @@
 /*
  * Two Autofac modules that register the application's claim services and view models by their
- * concrete types. Each type is registered with InstancePerLifetimeScope, so resolving it again
- * within one lifetime scope returns the same object, while a new scope builds its own. Neither
+ * concrete types. By default each type is registered with InstancePerLifetimeScope, so resolving
+ * it again within one lifetime scope returns the same object, while a new scope builds its own.
+ * A module that is given a ClaimScopeTag shares its objects between the lifetime scope opened
+ * with that tag and all scopes nested in it, and they cannot be resolved anywhere else. Neither
  * module registers a type under a different service type, so consumers depend on these classes
  * directly.
  */
 using Autofac;
+using Autofac.Builder;
 
 namespace App.Claims
 {
@@ -14,100 +17,124 @@
 	/// </summary>
 	internal sealed class ServicesModule : Module
 	{
+		/// <summary>
+		/// Tag of the lifetime scope that owns this module's objects, or null for one per scope.
+		/// </summary>
+		public object ClaimScopeTag { get; set; }
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			base.Load(builder);
 
 			builder.RegisterType<ClaimService7>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<ClaimService6>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<ClaimService5>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<ClaimService2>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<ClaimService4>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<ClaimService3>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<GenericClaimViewModel>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<ClaimService>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 		}
 	}
 
 	/// <summary>
-	/// Registers the view models and pages of the claim flow under the same per-scope lifetime.
+	/// Registers the view models and pages of the claim flow under the same lifetime rule.
 	/// </summary>
 	internal sealed class RepositoriesModule : Module
 	{
+		/// <summary>
+		/// Tag of the lifetime scope that owns this module's objects, or null for one per scope.
+		/// </summary>
+		public object ClaimScopeTag { get; set; }
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			base.Load(builder);
 
 			builder.RegisterType<ISearchViewModel>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<TreatmentViewModel>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<TreatmentPageViewModel>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<MedicalItemViewModel>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<BankAccountViewModel2>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<ClaimStepViewModel4>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<AddressViewModel>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<ClaimStepViewModel2>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<AttachmentsViewModel2>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<ClaimStepViewModel3>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<ClaimStepViewModel>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<ClaimViewModel3>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<ClaimViewModel>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
-			// QuestionPage is registered here with the view models and gets the same per-scope
-			// lifetime.
+			// QuestionPage is registered here with the view models and shares their lifetime rule.
 			builder.RegisterType<QuestionPage>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<FinalClaimViewModel>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<ProviderViewModel>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<ClaimTreatmentsViewModel>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
 
 			builder.RegisterType<ReferringProviderSearchViewModel>()
-				.InstancePerLifetimeScope();
+				.InstancePerClaimScope(ClaimScopeTag);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the lifetime of a claim registration from the tag its module was given.
+	/// </summary>
+	internal static class ClaimLifetimeExtensions
+	{
+		internal static IRegistrationBuilder<TLimit, TActivatorData, TStyle> InstancePerClaimScope<TLimit, TActivatorData, TStyle>(
+			this IRegistrationBuilder<TLimit, TActivatorData, TStyle> registration, object claimScopeTag)
+		{
+			// With a tag, resolving outside a matching scope throws DependencyResolutionException.
+			return claimScopeTag == null
+				? registration.InstancePerLifetimeScope()
+				: registration.InstancePerMatchingLifetimeScope(claimScopeTag);
 		}
 	}
 }
